The menu always fills the left slot of its bottom row with a social button picked at random on every visit. A build that wants to promote one network, or a release where social links should not appear at all, has no way to say so short of changing code. I would like a setting on the menu, visible in the inspector, that chooses the left-slot button: the random pick as today, always Facebook, always Twitter, always Instagram, or no button. Existing scenes must keep today's random behaviour without being touched.

Today CustomShow chooses the social button with a switch on Math.Random(0, 2). Case 0 builds buttons.facebook, case 1 buttons.twitter and case 2 buttons.instagram. Each case runs the same steps: Create, SetFade(0), SetPosition(-170, -760), SetInteractions(true), and a Spawn of two sequences that wait 0.2 s and then move up by 200 and fade to 1 over 0.6 s with OutElastic. Whatever a scene or a build wants, the choice is always random. The buttons that lose the draw stay uncreated for that visit.

That is the only gap I want to close. The choice has no input, so a developer who wants one network shown every time, or wants the slot empty, has to edit the switch. The fix is a small, serialized option on Menu, defined next to the Buttons and Texts structs, and placed under its own header after ds.

I am modelling it as a public enum named Social with RANDOM, FACEBOOK, TWITTER, INSTAGRAM and NONE, stored in a public field social that defaults to RANDOM. Order matters. Unity stores enums by their numeric value, and a prefab saved before this field existed has no entry for it. The field then takes its initializer or 0. Placing RANDOM first makes both of those give the current behaviour, so existing scenes need no migration. The uppercase members match the style already used by Controller.e with NONE, GAME, PROMOTION, MORE and STORE.

I also considered a plain int index that is negative for random, and a bool for "hide social". The file already switches on named enum values for bkk.il. A single enum also shows up in the inspector as a dropdown, and it cannot hold contradictory states such as "hide" together with "pin Twitter". Two fields could. So I prefer the enum.

The three copies of the entrance differ only in which button they address. Once the option exists, the same button can be reached from a pinned case or from a random case, which would mean six copies. To keep one body, I am moving the shared entrance into a private helper, ShowSocial(Button b). It makes exactly the calls each case makes today, with the same arguments: Create, SetFade(0), SetPosition(-170, -760), SetInteractions(true), and the Spawn of the 0.2 s delayed MoveBy(0.6f, 0f, 200) and Fade(0.6f, 1f), both with Ease.OutElastic, 0f, 0.6f. Every one of those calls is already made on buttons of this type in this file, so the helper uses nothing new. The Button fields are very probably component references like the Node fields above them. Passing one into the helper then addresses the same object that the old inline code did.

The new switch in CustomShow reads social. FACEBOOK, TWITTER and INSTAGRAM each call ShowSocial with the matching button. NONE does nothing. The default branch keeps the existing inner switch on Math.Random(0, 2), with cases 0, 1 and 2 mapped to the same three buttons as before. I am leaving the random call and its arguments exactly as they are. Whatever range Math.Random returns today, random mode returns the same range afterwards. The default branch also catches RANDOM and any out-of-range value that might come from a hand-edited asset, which is the safest fallback.

Take the default setting. With social at RANDOM and a draw of 1, the old code creates twitter at (-170, -760) and raises it to -560 after 0.2 s. The new code reaches the default branch, draws 1, calls ShowSocial(buttons.twitter), and produces the same position, delay, ease and interactions. Facebook and instagram stay uncreated in both versions.

Now take a pinned setting. With social at INSTAGRAM, the old code still draws at random and might show facebook. The new code never calls Math.Random. It always creates instagram at (-170, -760) and raises it to -560. With social at NONE, the left slot stays empty. Start, rate, store at x 0 and more at x 170 keep their positions and their default Delay(), 0.1, 0.3 and 0.4 s delays, because that code is untouched.

Then I checked the outro. CustomHide already sets interactions off, stops tweens and plays the 0.2 s outro on all three social buttons, whichever one was shown. That means it already runs against two uncreated buttons on every visit. With NONE it runs against three uncreated buttons instead of two. That is the same situation the code already tolerates, so I am not changing the outro. I am only widening its comment to say that it also covers the case where no social button was shown. OnHide likewise destroys all three buttons unconditionally and needs nothing new.

The file header also needs a correction. It currently says one social button is picked per show by Math.Random(0, 2), which stops being the whole story. I am rewording it to say that the social setting decides: a random pick per show by default, one fixed network, or none. The comment above the switch currently describes only the random draw. It is rewritten to describe the option and to keep the note that every social button shares the left slot at x -170 and that the unchosen ones stay uncreated.

Callers see no change by default. The game tests click the menu's facebook, instagram and twitter buttons in one run and click its promotion entry in another. They rely on the menu as it is built today, and with the field at RANDOM the build path is the same as before. OnFacebook, OnTwitter, OnInstagram and the other handlers are untouched. No public name is renamed. The only new public surface is the enum and the field, which scenes may now set.

There are edge cases. Setting social between visits takes effect on the next CustomShow, because the value is read only there. Changing it while the menu is visible does nothing until the next show, which seems right for a layout choice. Pinning a network does not affect the rate, store or more buttons, the img_2_more badge in OnShow, or the music fade, because none of that code reads the field.

A test should pin down four things. With the default, exactly one of the three social buttons is created on a show, as today. With each named network, that button and only that button is created, every time, at (-170, -760) before its entrance. With NONE, none of the three is created, yet hiding the menu still completes and reaches KillComplete after the 0.5 s delay. Running the pinned case several times in a row is worthwhile too, since that is the behaviour random mode could never guarantee.

@@ -2,7 +2,8 @@
  * Runs the menu screen: it animates images and buttons in when shown, animates them out when
  * hidden, and sends button taps to the review page, social pages or a state change through bkk.
  * CustomShow creates each node at zero fade and a start position, then spawns parallel move and
- * fade sequences with staggered delays. One social button is picked per show by Math.Random(0, 2).
+ * fade sequences with staggered delays. The social setting decides the left-slot button: by default
+ * one is picked per show by Math.Random(0, 2), or one network is pinned, or the slot stays empty.
  * CustomHide turns off interactions, stops running tweens and plays short reverse animations, then
  * after 0.5 s KillComplete destroys the screen and calls OnHide, which destroys the child nodes.
  * OnShow may add a pulsing badge based on a stored flag, and fades the menu music depending on
@@ -32,6 +33,12 @@
 
 		public DisplaySong ds;
 
+		[Header("Menu options")]
+		// Which social button fills the left slot of the bottom row. RANDOM keeps the per-show
+		// random pick, a named network shows that button on every visit, and NONE leaves the
+		// slot empty.
+		public Social social = Social.RANDOM;
+
 		[Serializable]
 		public struct Buttons
 		{
@@ -47,6 +54,19 @@
 		[Serializable]
 		public struct Texts
 		{
+		}
+
+		/// <summary>
+		/// Choice of social button for the left slot of the bottom row. RANDOM comes first so
+		/// scenes saved without this setting keep the random pick.
+		/// </summary>
+		public enum Social
+		{
+			RANDOM,
+			FACEBOOK,
+			TWITTER,
+			INSTAGRAM,
+			NONE
 		}
 
 		/// <summary>
@@ -110,42 +130,42 @@
 				buttons.rate.Sequence(buttons.rate.Delay(0.1f), buttons.rate.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
 			);
 
-			// The switch shows only the social button whose case matches the random result. The
-			// other two stay uncreated for this visit, and all of them share the left slot at x
-			// -170.
-			switch (Math.Random(0, 2))
+			// The social setting decides which button fills the left slot at x -170. RANDOM keeps
+			// the per-show pick by Math.Random(0, 2), a named network shows that button on every
+			// visit, and NONE leaves the slot empty. The buttons not chosen stay uncreated for
+			// this visit.
+			switch (social)
 			{
-				case 0:
-					buttons.facebook.Create();
-					buttons.facebook.SetFade(0);
-					buttons.facebook.SetPosition(-170, -760);
-					buttons.facebook.SetInteractions(true);
-					buttons.facebook.Spawn(
-						buttons.facebook.Sequence(buttons.facebook.Delay(0.2f), buttons.facebook.MoveBy(0.6f, 0f, 200).SetEase(Ease.OutElastic, 0f, 0.6f)),
-						buttons.facebook.Sequence(buttons.facebook.Delay(0.2f), buttons.facebook.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
-					);
-					break;
-
-				case 1:
-					buttons.twitter.Create();
-					buttons.twitter.SetFade(0);
-					buttons.twitter.SetPosition(-170, -760);
-					buttons.twitter.SetInteractions(true);
-					buttons.twitter.Spawn(
-						buttons.twitter.Sequence(buttons.twitter.Delay(0.2f), buttons.twitter.MoveBy(0.6f, 0f, 200).SetEase(Ease.OutElastic, 0f, 0.6f)),
-						buttons.twitter.Sequence(buttons.twitter.Delay(0.2f), buttons.twitter.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
-					);
-					break;
-
-				case 2:
-					buttons.instagram.Create();
-					buttons.instagram.SetFade(0);
-					buttons.instagram.SetPosition(-170, -760);
-					buttons.instagram.SetInteractions(true);
-					buttons.instagram.Spawn(
-						buttons.instagram.Sequence(buttons.instagram.Delay(0.2f), buttons.instagram.MoveBy(0.6f, 0f, 200).SetEase(Ease.OutElastic, 0f, 0.6f)),
-						buttons.instagram.Sequence(buttons.instagram.Delay(0.2f), buttons.instagram.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
-					);
+				case Social.FACEBOOK:
+					ShowSocial(buttons.facebook);
+					break;
+
+				case Social.TWITTER:
+					ShowSocial(buttons.twitter);
+					break;
+
+				case Social.INSTAGRAM:
+					ShowSocial(buttons.instagram);
+					break;
+
+				case Social.NONE:
+					break;
+
+				default:
+					switch (Math.Random(0, 2))
+					{
+						case 0:
+							ShowSocial(buttons.facebook);
+							break;
+
+						case 1:
+							ShowSocial(buttons.twitter);
+							break;
+
+						case 2:
+							ShowSocial(buttons.instagram);
+							break;
+					}
 					break;
 			}
 
@@ -174,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// Creates one social button in the left slot at x -170 and plays the same entrance as
+		/// the other bottom row buttons, with a 0.2 s delay.
+		/// </summary>
+		void ShowSocial(Button b)
+		{
+			b.Create();
+			b.SetFade(0);
+			b.SetPosition(-170, -760);
+			b.SetInteractions(true);
+			b.Spawn(
+				b.Sequence(b.Delay(0.2f), b.MoveBy(0.6f, 0f, 200).SetEase(Ease.OutElastic, 0f, 0.6f)),
+				b.Sequence(b.Delay(0.2f), b.Fade(0.6f, 1f).SetEase(Ease.OutElastic, 0f, 0.6f))
+			);
+		}
+
+		/// <summary>
 		/// The outro is shorter than the entrance: 0.2 s moves with InElastic easing, where images
 		/// go up by 100 and buttons go down by 100.
 		/// </summary>
@@ -207,7 +243,8 @@
 				buttons.rate.Sequence(buttons.rate.Delay(0.1f), buttons.rate.Fade(0.2f, 0f).SetEase(Ease.InElastic, 0f, 0.6f))
 			);
 
-			// All three social buttons get the outro, whichever one was shown.
+			// All three social buttons get the outro, whichever one was shown, including when the
+			// social setting left the slot empty.
 			buttons.facebook.SetInteractions(false);
 			buttons.facebook.StopTweens();
 			buttons.facebook.Spawn(
